The command-line modes cannot be discovered from the program itself: asking for `--help` is not recognised and leads on to the normal desktop start. `--manuel` and `--formation` given without an output path do the same, so a script with a forgotten argument opens the application instead of failing. Make `--help` list the modes on standard output, and make those two incomplete calls report the missing path, show the same help on the error stream and exit with code 1.

The modes at the start of `Main` are plain comparisons on `args[0]`, and a command line that matches none of them simply drops through. `--help` has no comparison of its own, so it falls past the others and probably ends in the ordinary desktop start. The two PDF modes have a related gap: their conditions require `args.Length >= 2`, so the mode name on its own does not match and is treated as if it were no mode at all. Whoever typed it gets a window, and a script waits on a process that was supposed to write a file and leave.

I answer `--help` with its own branch beside the others, in the same inline style, and keep the text in a small `PrintUsage` method. That method takes a `TextWriter` because the same list serves two situations: requested help belongs on standard output, while help shown after a mistake belongs on the error stream, where it cannot be taken for a result. An option parser would be heavy for a handful of fixed words, and relaxing the PDF conditions to accept one argument would mean inventing a default file name for each, which nobody has asked for.

The incomplete call gets one shared check after both PDF branches. Testing `args.Length == 1` there is enough, since any longer command line starting with either name has already returned. With `--manuel` alone, the present condition is false and execution carries on; with the new check, the error stream receives "--manuel : chemin de sortie manquant." followed by the list, `Environment.ExitCode` becomes 1 and `Main` returns. With `--manuel guide.pdf`, the first PDF branch still matches and passes `guide.pdf` to `Generate`, exactly as now. I set the exit code and return instead of calling `Environment.Exit`, which keeps the branch shaped like its neighbours.

Some cases stay deliberately outside this. An empty string passed as the path still counts as a second argument and reaches the generator. Unknown words still fall through, because the desktop start may legitimately receive arguments and I do not want to reject them here. `--generate-samples` keeps its optional folder, and the help text repeats its `exemples-documents` default, so the two have to be kept in step. If the application is built as a windowed program, console text on Windows may only appear when output is redirected; that would apply equally to the existing `--version` output and still has to be checked.

A test should launch the process with `--help` and expect the list on standard output with exit code 0, then launch `--manuel` and `--formation` alone and expect code 1, an empty standard output and the mode's name in the error text. The main window code calls `ReleaseRunningMutexes` and `AcquireRunningMutexes`; both keep their signatures, and the new method is private.

@@ -38,6 +38,10 @@
         {
             Console.WriteLine(Common.AppInfo.Version); return;
         }
+        if (args.Length >= 1 && args[0] == "--help")
+        {
+            PrintUsage(Console.Out); return;
+        }
         if (args.Length >= 2 && args[0] == "--manuel")
         {
             Services.Help.ManualPdfService.Generate(args[1]); return;
@@ -45,6 +49,15 @@
         if (args.Length >= 2 && args[0] == "--formation")
         {
             Services.Help.ManualPdfService.GenerateTrainingGuide(args[1]); return;
+        }
+        // Both PDF modes need an output path; without one, fail here instead of falling through
+        // to the desktop start.
+        if (args.Length == 1 && args[0] is "--manuel" or "--formation")
+        {
+            Console.Error.WriteLine($"{args[0]} : chemin de sortie manquant.");
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 1;
+            return;
         }
         if (args.Length >= 1 && args[0] == "--generate-samples")
         {
@@ -135,6 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// Lists the command-line modes handled at the start of Main. Requested help goes to standard
+    /// output, help shown after a usage mistake goes to the error stream.
+    /// </summary>
+    private static void PrintUsage(TextWriter output)
+    {
+        output.WriteLine("Options de ligne de commande :");
+        output.WriteLine("  --help                        Affiche cette aide.");
+        output.WriteLine("  --version                     Affiche la version.");
+        output.WriteLine("  --manuel <chemin>             Génère le manuel PDF.");
+        output.WriteLine("  --formation <chemin>          Génère le guide de formation PDF.");
+        output.WriteLine("  --generate-samples [dossier]  Génère les exemples (par défaut : exemples-documents).");
+        output.WriteLine("  --migrate-db                  Initialise la base de données.");
+        output.WriteLine("Sans option, l'application de bureau démarre.");
+    }
+
     // Mutex permanents : créés une fois par processus, jamais dans les modes en ligne de commande.
     public static void AcquireRunningMutexes()
     {
